Drawing a region by hand in the selector overlay is imprecise and hard to correct. While a drag is in progress the arrow keys step through hidden window candidates, Enter and Space take the hover highlight instead of the drawn rectangle, and Escape closes the whole overlay. I want drags to be exact and correctable before release: a magnified view of the corner being placed, arrows moving it one pixel (ten with Ctrl), Shift for a square, Space to move the rectangle, Enter to accept it, Escape to drop only the drag. Picking without a drag stays the same.

The overlay has two ways to pick a region, clicking a highlighted candidate and dragging a rectangle, but the keyboard only knows about the first. ProcessCmdKey never looks at the dragging flag. Escape sets DialogResult to Cancel, Return and Space call CommitHover, and Up and Down call StepCandidate, whether or not a rectangle is being drawn at that moment.

That gives wrong results in the middle of a drag. Suppose the highlight is an 800 by 600 window and the user drags from (100,100) to (299,199), which draws a 200 by 100 rectangle. Pressing Enter goes to CommitHover, the same path a plain click takes, so the drawn rectangle is ignored and the highlight is what counts. The user sees one region outlined and gets another. With my change dragging is checked first, and Enter accepts the 200 by 100 rectangle.

Precision is the other half. The rectangle is built straight from the cursor position, so hitting an exact edge depends on a steady hand at normal size. The only feedback is the outline and its size label, and a release more than 8 px each way closes the overlay at once. There is no stage at which the last pixel can be corrected.

I consider keeping the overlay open after release and adding resize handles. That would give every drag an extra confirmation step, including the quick ones that work well today. Putting the corrections inside the drag leaves press, drag, release exactly as fast as it is now, and the button itself marks when the correction stage ends.

The arithmetic in OnMouseMove moves into UpdateDrag, because the keys have to rebuild the rectangle without a mouse move. With no key held it computes the same thing: (10,10) to (20,15) is still 11 by 6, clipped to screenBounds. Arrows move the real cursor rather than a separate offset, so the next hand movement continues from the corrected position. From that example Right puts the corner at x 21 and gives 12 by 6, while Ctrl+Right puts it at 30 and gives 21 by 6.

Shift takes the longer of the two distances for both sides, so the same drag becomes 11 by 11 with its corner at (20,20). Near an edge, clipping alone would spoil the square, so the side is limited to the room available. On a 1920 by 1080 screen at the origin, a start of (100,1050) and a cursor at (300,1060) ask for 200, but only 29 fits below, so the corner is (129,1079) and the result 30 by 30. The modifier is read live, and pressing or releasing Shift rebuilds the rectangle even if the mouse is still.

Space shifts dragStart by the same distance the cursor moves. Moving the 11 by 6 example by five pixels each way puts its anchor at (15,15) and keeps its size. The position is settled just before Space takes effect and again before it is let go, so motion on either side of the key is counted in the right mode. A rectangle pushed past the screen edge is clipped there, and because the anchor itself is not clamped, it regains its size when it comes back.

Escape needs the most care, since the button is still down when the drag is dropped. In OnMouseUp a left release without a drag means CommitHover, so dropping a drag and then lifting the finger would immediately select the highlight. The ignoreRelease flag swallows that one release, and the next press clears it. I prefer this to requiring mouseDown for every release, because that would also change what happens to a release whose press never reached the form.

Key repeat causes a similar trap. Someone who holds Escape a little too long would drop the drag with the first message and close the overlay with the next. The same goes for Space still held after a tiny rectangle is released, where a repeat would reach CommitHover. I remember the key that acted on the drag in heldDragKey and ignore it until its key-up arrives. Losing activation clears it, as the key-up may then go to another window.

Enter during a drag follows the same rule as a release through CommitDrag: more than 8 px in both directions closes with OK, anything smaller leaves the overlay open and repaints it. It also sets ignoreRelease, because in the small case the button is still down and its release must not pick the highlight.

There is a related repaint fault in these lines. lastDragArea is filled during a drag, and a too-small drag does not reset it on release. The first frame of the next drag then finds it non-empty and invalidates that old area instead of the hover highlight, so parts of the highlight outside the repainted area can stay on screen. CommitDrag and AbandonDrag both empty it, which makes the existing first-frame rule hold for every drag, not only the first.

The magnifier shows 15 by 15 screenshot pixels around the corner, each 8 px wide at 96 DPI, so it is 120 px square. The middle cell is outlined, and that pixel is inside the selection because the rectangle includes both corners. It follows the corner rather than the cursor, which matters under Shift when the two differ. Pixels beyond the screenshot are left as plain background, and nearest-neighbour scaling keeps the cells sharp.

It sits 24 px beyond the corner, on the side away from the anchor, so it normally stays off the region being drawn, and it flips where there is no room. With a 1920 px wide client and a corner at x 1900, the outer position would run from 1924 to 2044, so it goes to 1756 instead. Its bounds are part of the area UpdateDrag invalidates and remembers, so the union with the previous area erases the old one as the corner moves.

Tests should pin the rectangles above for plain, Ctrl, Shift and Space handling, including the clipped square. They should also check that Escape during a drag leaves DialogResult unset, that the following release does nothing, and that a fresh Escape then cancels. Enter on a drawn rectangle must return that rectangle, and outside a drag every key must act as it does now. The repaint after a too-small drag is probably easiest to check by eye. The hint text comes from the string table or the caller, so I leave it alone, and the new keys are not announced there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +39,16 @@
         private int candidateIndex;
         private Rectangle pinnedCandidate;
         private Rectangle lastDragArea;
+        // The magnifier shows this many screenshot pixels each way. Odd, so one pixel is central.
+        private const int LoupeCells = 15;
+        // The cursor position the drag rectangle was last built from.
+        private Point dragCursor;
+        // The corner opposite dragStart. It differs from dragCursor while Shift forces a square.
+        private Point dragCorner;
+        // The key that last acted on a drag and has not been released yet.
+        private Keys heldDragKey = Keys.None;
+        // Set when a drag ends by keyboard while the left button is still down.
+        private bool ignoreRelease;
         private readonly BlurBackdrop backdrop = new BlurBackdrop();
         private readonly string prompt;
 
@@ -161,6 +172,13 @@
             SetForegroundWindow(base.Handle);
             // Shows a highlight at once, before any mouse move.
             UpdateHover(Cursor.Position);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The key-up may go to another window, so the key no longer counts as held.
+            heldDragKey = Keys.None;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -684,6 +702,58 @@
 
         private float DpiScale => DeviceDpi / 96f;
 
+        private Rectangle GetLoupeBounds()
+        {
+            int size = LoupeCells * (int)(8f * DpiScale);
+            int gap = (int)(24f * DpiScale);
+            int x = PlaceLoupe(dragCorner.X - screenBounds.X, dragCorner.X >= dragStart.X, gap, size, base.ClientSize.Width);
+            int y = PlaceLoupe(dragCorner.Y - screenBounds.Y, dragCorner.Y >= dragStart.Y, gap, size, base.ClientSize.Height);
+            return new Rectangle(x, y, size, size);
+        }
+
+        private static int PlaceLoupe(int corner, bool forward, int gap, int size, int extent)
+        {
+            // Prefers the side facing away from the drag's start, so the magnifier stays off the
+            // region, and flips to the other side when there is no room.
+            int after = corner + gap;
+            int before = corner - gap - size;
+            if (forward)
+            {
+                return (after + size <= extent) ? after : before;
+            }
+
+            return (before >= 0) ? before : after;
+        }
+
+        private void DrawLoupe(Graphics graphics, Rectangle loupe)
+        {
+            int cell = loupe.Width / LoupeCells;
+            int half = LoupeCells / 2;
+            Rectangle source = new Rectangle(dragCorner.X - screenBounds.X - half, dragCorner.Y - screenBounds.Y - half, LoupeCells, LoupeCells);
+            // Cells beyond the screenshot's edge keep the plain background.
+            Rectangle visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, screenshot.Size));
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(15, 23, 42)))
+            {
+                graphics.FillRectangle(brush, loupe);
+            }
+
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                Rectangle target = new Rectangle(loupe.X + (visible.X - source.X) * cell, loupe.Y + (visible.Y - source.Y) * cell, visible.Width * cell, visible.Height * cell);
+                GraphicsState state = graphics.Save();
+                // Nearest neighbour with a half-pixel offset gives sharp, evenly sized cells.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(screenshot, target, visible, GraphicsUnit.Pixel);
+                graphics.Restore(state);
+            }
+
+            using Pen pen = new Pen(Color.FromArgb(56, 189, 248));
+            graphics.DrawRectangle(pen, loupe.X, loupe.Y, loupe.Width - 1, loupe.Height - 1);
+            // The outlined cell is the corner pixel, which is part of the selection.
+            graphics.DrawRectangle(pen, loupe.X + half * cell, loupe.Y + half * cell, cell, cell);
+        }
+
         private Rectangle GetHintBounds()
         {
             int padding = (int)(20f * DpiScale);
@@ -748,6 +818,16 @@
 
                 TextRenderer.DrawText(graphics, HintText, Font, hint, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | (LocalizationHelper.IsRightToLeft() ? TextFormatFlags.RightToLeft : ((TextFormatFlags)0)));
             }
+
+            if (dragging)
+            {
+                // Drawn last so neither the hint nor the size label covers it.
+                Rectangle loupe = GetLoupeBounds();
+                if (loupe.IntersectsWith(drawn))
+                {
+                    DrawLoupe(graphics, loupe);
+                }
+            }
         }
 
         private static string Truncate(string text)
@@ -773,6 +853,8 @@
             // Screen coordinates from Cursor.Position are used throughout, matching the window
             // list and screenBounds.
             dragStart = Cursor.Position;
+            dragCursor = dragStart;
+            ignoreRelease = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -786,14 +868,7 @@
 
             if (dragging)
             {
-                // The +1 includes the pixel under both corners. Dragging from (10,10) to (20,15)
-                // gives 11x6. The result is clipped to the screen.
-                dragRect = Rectangle.Intersect(Rectangle.FromLTRB(Math.Min(dragStart.X, cursor.X), Math.Min(dragStart.Y, cursor.Y), Math.Max(dragStart.X, cursor.X) + 1, Math.Max(dragStart.Y, cursor.Y) + 1), screenBounds);
-                Rectangle area = GetInvalidationRect(dragRect);
-                // The union with the previous area erases the old outline. On the first drag frame
-                // that is the hover highlight.
-                Invalidate(Rectangle.Union(lastDragArea.IsEmpty ? GetInvalidationRect(hoverRect) : lastDragArea, area));
-                lastDragArea = area;
+                UpdateDrag(cursor);
                 return;
             }
 
@@ -814,14 +889,61 @@
                 return;
             }
 
-            bool wasDragging = dragging;
-            mouseDown = dragging = false;
-            if (!wasDragging)
-            {
+            // This release belongs to a drag the keyboard already ended, so it picks nothing.
+            if (ignoreRelease)
+            {
+                ignoreRelease = false;
+                return;
+            }
+
+            if (!dragging)
+            {
+                mouseDown = false;
                 CommitHover();
                 return;
             }
 
+            CommitDrag();
+        }
+
+        private void UpdateDrag(Point cursor)
+        {
+            // While Space is held the start travels with the cursor, so the rectangle moves and
+            // keeps its size.
+            if (heldDragKey == Keys.Space)
+            {
+                dragStart.Offset(cursor.X - dragCursor.X, cursor.Y - dragCursor.Y);
+            }
+
+            dragCursor = cursor;
+            dragCorner = (Control.ModifierKeys & Keys.Shift) != 0 ? GetSquareCorner(cursor) : cursor;
+            // The +1 includes the pixel under both corners. Dragging from (10,10) to (20,15)
+            // gives 11x6. The result is clipped to the screen.
+            dragRect = Rectangle.Intersect(Rectangle.FromLTRB(Math.Min(dragStart.X, dragCorner.X), Math.Min(dragStart.Y, dragCorner.Y), Math.Max(dragStart.X, dragCorner.X) + 1, Math.Max(dragStart.Y, dragCorner.Y) + 1), screenBounds);
+            Rectangle area = Rectangle.Union(GetInvalidationRect(dragRect), GetLoupeBounds());
+            // The union with the previous area erases the old outline and magnifier. On the first
+            // drag frame that is the hover highlight.
+            Invalidate(Rectangle.Union(lastDragArea.IsEmpty ? GetInvalidationRect(hoverRect) : lastDragArea, area));
+            lastDragArea = area;
+        }
+
+        private Point GetSquareCorner(Point cursor)
+        {
+            bool right = cursor.X >= dragStart.X;
+            bool down = cursor.Y >= dragStart.Y;
+            // The longer distance sets the side, limited to the room left on the screen so that
+            // clipping does not spoil the square.
+            int roomX = right ? screenBounds.Right - 1 - dragStart.X : dragStart.X - screenBounds.Left;
+            int roomY = down ? screenBounds.Bottom - 1 - dragStart.Y : dragStart.Y - screenBounds.Top;
+            int side = Math.Max(Math.Abs(cursor.X - dragStart.X), Math.Abs(cursor.Y - dragStart.Y));
+            side = Math.Max(0, Math.Min(side, Math.Min(roomX, roomY)));
+            return new Point(dragStart.X + (right ? side : -side), dragStart.Y + (down ? side : -side));
+        }
+
+        private void CommitDrag()
+        {
+            mouseDown = dragging = false;
+            lastDragArea = Rectangle.Empty;
             SetSelection(dragRect);
             // Drags of 8 px or less in either direction leave the overlay open and repaint it.
             if (GetSelection().Width > 8 && GetSelection().Height > 8)
@@ -834,6 +956,15 @@
             }
         }
 
+        private void AbandonDrag()
+        {
+            mouseDown = dragging = false;
+            lastDragArea = Rectangle.Empty;
+            ignoreRelease = true;
+            Invalidate();
+            UpdateHover(Cursor.Position);
+        }
+
         private void CommitHover()
         {
             if (!hoverRect.IsEmpty)
@@ -846,6 +977,18 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (dragging)
+            {
+                return HandleDragKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that acted on a drag may still be repeating after the drag has ended. It does
+            // nothing more until it is released.
+            if (heldDragKey != Keys.None && (keyData & Keys.KeyCode) == heldDragKey)
+            {
+                return true;
+            }
+
             if (keyData == Keys.Escape)
             {
                 base.DialogResult = DialogResult.Cancel;
@@ -872,6 +1015,72 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleDragKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            switch (key)
+            {
+                case Keys.Escape:
+                    heldDragKey = key;
+                    AbandonDrag();
+                    return true;
+                case Keys.Return:
+                    heldDragKey = key;
+                    ignoreRelease = true;
+                    CommitDrag();
+                    return true;
+                case Keys.Space:
+                    // Motion up to this point still resizes. Only later motion moves the rectangle.
+                    UpdateDrag(Cursor.Position);
+                    heldDragKey = key;
+                    return true;
+                case Keys.ShiftKey:
+                    UpdateDrag(Cursor.Position);
+                    return true;
+                case Keys.Left:
+                    NudgeCursor(-1, 0);
+                    return true;
+                case Keys.Right:
+                    NudgeCursor(1, 0);
+                    return true;
+                case Keys.Up:
+                    NudgeCursor(0, -1);
+                    return true;
+                case Keys.Down:
+                    NudgeCursor(0, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void NudgeCursor(int directionX, int directionY)
+        {
+            int step = (Control.ModifierKeys & Keys.Control) != 0 ? 10 : 1;
+            Point cursor = Cursor.Position;
+            // The real cursor moves, so the next mouse movement continues from the new position.
+            Cursor.Position = new Point(
+                Math.Clamp(cursor.X + directionX * step, screenBounds.Left, screenBounds.Right - 1),
+                Math.Clamp(cursor.Y + directionY * step, screenBounds.Top, screenBounds.Bottom - 1));
+            UpdateDrag(Cursor.Position);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Runs before the held key is cleared, so a move by Space is completed first. It also
+            // undoes the square at once when Shift is released.
+            if (dragging)
+            {
+                UpdateDrag(Cursor.Position);
+            }
+
+            if (e.KeyCode == heldDragKey)
+            {
+                heldDragKey = Keys.None;
+            }
         }
 
         internal static List<(nint, Rectangle, string)> EnumerateWindows(Rectangle area)
